The credential resolver repeats the same small decisions in several places. "Use the stored value if it is positive, otherwise a default" is written out by hand for the SNMP port, the SNMP timeout, the SSH port and the RouterOS API port. The default port numbers appear as bare literals, and the SSH and RouterOS builders share identical set-up lines. The v3 protocol selection has two near-identical nested conditionals, one for authentication and one for privacy. I want each of these rules stated once so they cannot drift apart. Every port, timeout, candidate list and exception must stay exactly as it is today.

The resolver's class comment states one rule: a port of zero or less falls back to the protocol's default. The code does not express that rule once. It writes the same conditional inline for each port: `device.SnmpPort > 0 ? device.SnmpPort : 161` in the SNMP template, `device.SshPort > 0 ? device.SshPort : 22` for SSH, and `device.ApiPort > 0 ? device.ApiPort : device.UseApiTls ? 8729 : 8728` for RouterOS. The SNMP timeout follows the same shape with `device.SnmpTimeoutMs > 0 ? device.SnmpTimeoutMs : defaultTimeoutMs`. If someone later decides a stored value should be validated differently, they have four spots to find, and only the class comment links them.

The default port numbers have the same problem. 161, 22, 8728 and 8729 appear only as literals inside expressions. The RouterOS one is a nested ternary inside another ternary, which is the hardest of the four to read. Giving each default a name makes the expressions say what they mean. It also lets the TLS/non-TLS choice read as a choice between two named defaults.

The two connection builders begin identically. Each checks `device` for null, calls `Decrypt(credential)`, and passes `HostOf(device)` as the first constructor argument. That three-step preamble is the real shared part of "turn a device plus a credential into a connection". The only differences are the connection type, the port and how the secrets are mapped. I will pull the preamble into a private helper that returns the host and the decrypted secrets together as a tuple. Each builder then deconstructs it and keeps only what is specific to it.

The v3 branch holds the largest repetition. `authProtocols` and `privacyProtocols` are each built by a two-level conditional with the same structure. If this part of the protocol does not apply at the current security level, the result is the single `None` value. If the configured value is `Auto`, it is the strongest-first static list. Otherwise it is just the configured value. The two differ only in the enum type and which static array they use. A small generic helper constrained to `struct, Enum` can take the "applies" flag, the configured value, the `None` and `Auto` members and the auto list, and return the array. I compare with `EqualityComparer<T>.Default` because `==` is not available on a generic type parameter, even one constrained to `Enum`. The enum constraint keeps it from being misused with anything other than an enum.

I considered folding the passphrase reveal into the same helper, since `authPassphrase` and `privacyPassphrase` follow the same "applies" flags. I am leaving those two lines as they are. They are already one line each and read clearly. Merging them would make the helper return a pair and mix protocol expansion with secret handling, which is not a simplification. I also considered reshaping the v1/v2c tuple swap, but it is already compact and carries a comment explaining why anything other than V1 is treated as v2c. Touching it would serve no purpose.

Behaviour must not move at all, so I checked each piece against what it replaces. The port/timeout helper returns `stored > 0 ? stored : fallback`, which is exactly the existing test, including for negative values. For RouterOS the fallback argument is still `device.UseApiTls ? DefaultApiTlsPort : DefaultApiPort`, evaluated as before. A stored `ApiPort` still wins regardless of TLS, as the method comment promises. So those doc comments, which mention 22 and 8728/8729, remain true and need no change.

The generic protocol helper returns the static `AutoAuthProtocols` / `AutoPrivacyProtocols` arrays themselves for "Auto", just as the current code assigns them directly. Nothing downstream mutates them; the `SelectMany` only reads them. Ordering is untouched. Authentication stays the outer loop because the `SelectMany` over `authProtocols` is not changed, and each static list keeps its strongest-first order.

Here is a worked example. Take a device with `SnmpPort` 0 and `SnmpTimeoutMs` 0, called with 2000 and 1. Take a v3 credential at `AuthPriv` with `AuthProtocol` set to `Auto` and `PrivacyProtocol` set to `Aes128`. Today the template gets port 161 and timeout 2000. `authProtocols` is the five-entry auto list and `privacyProtocols` is the single `Aes128`, giving five candidates starting with Sha512/Aes128 and ending with Md5/Aes128. After the refactor the port helper returns 161 because 0 is not greater than 0, and the timeout helper returns 2000. The protocol helper sees `applies` true and the configured value equal to `Auto` for authentication, so it returns the same array. For privacy the configured value is not `Auto`, so it returns a one-element array of `Aes128`. The result is the same five targets in the same order.

A second case is a `NoAuthNoPriv` credential with arbitrary protocol fields. Both flags are false, so both helper calls return the single `None` value, exactly as the `!authenticates` and `!encrypts` branches do now. The existing test that expects a single candidate keeps getting one. The passphrases stay null because those lines are unchanged.

For the connection builders, the exception behaviour needs care. The null check on `device` moves into the helper. Its parameter there is also named `device`, so the `ArgumentNullException` still reports `device` as the parameter name. A null credential still reaches `Decrypt`, which throws on it as before. The tuple evaluates `HostOf(device)` before `Decrypt(credential)`, which reverses the current order. `HostOf` only reads properties of a non-null device and cannot throw, so no observable difference follows. The connection objects get the same host, port, username, secrets, TLS flag and timeout.

Nothing outside this class has to change. The public surface stays the same: `BuildSnmpTarget`, `BuildSnmpCandidates`, `Decrypt`, `BuildSshConnection` and `BuildRouterOsConnection` keep their signatures. All new members are private, and the service registration and the test suite construct and call the resolver exactly as before. The helpers need no new imports. The file already uses LINQ and generic collections without explicit usings, so implicit usings are evidently on and cover `EqualityComparer<T>`.

The existing tests already pin most of this. Candidate order for v3, the single candidate for a no-auth level, the empty list for a non-SNMP credential, and the SSH and RouterOS connection values are all covered. One case worth adding is a device with a stored `ApiPort` of zero and `UseApiTls` set, which should yield 8729, with 8728 when TLS is off. A negative `SnmpPort` should still fall back to 161. Those cases exercise the shared fallback rule and the named defaults through every builder that uses them.

@@ -19,6 +19,13 @@
 
     private static readonly SnmpPrivacyProtocol[] AutoPrivacyProtocols =
         [SnmpPrivacyProtocol.Aes256, SnmpPrivacyProtocol.Aes192, SnmpPrivacyProtocol.Aes128, SnmpPrivacyProtocol.TripleDes, SnmpPrivacyProtocol.Des];
+
+    private const int DefaultSnmpPort = 161;
+    private const int DefaultSshPort = 22;
+    private const int DefaultApiPort = 8728;
+
+    /// <summary>api-ssl.</summary>
+    private const int DefaultApiTlsPort = 8729;
 
     /// <summary>
     /// The first of <see cref="BuildSnmpCandidates"/>: the configured community version, or for v3
@@ -48,8 +55,8 @@
         var template = new SnmpTarget
         {
             Host = HostOf(device),
-            Port = device.SnmpPort > 0 ? device.SnmpPort : 161,
-            TimeoutMs = device.SnmpTimeoutMs > 0 ? device.SnmpTimeoutMs : defaultTimeoutMs,
+            Port = PositiveOr(device.SnmpPort, DefaultSnmpPort),
+            TimeoutMs = PositiveOr(device.SnmpTimeoutMs, defaultTimeoutMs),
             Retries = defaultRetries,
         };
 
@@ -77,12 +84,10 @@
                 var authPassphrase = authenticates ? Reveal(credential.AuthPassphraseProtected) : null;
                 var privacyPassphrase = encrypts ? Reveal(credential.PrivacyPassphraseProtected) : null;
 
-                SnmpAuthProtocol[] authProtocols = !authenticates ? [SnmpAuthProtocol.None]
-                    : credential.AuthProtocol == SnmpAuthProtocol.Auto ? AutoAuthProtocols
-                    : [credential.AuthProtocol];
-                SnmpPrivacyProtocol[] privacyProtocols = !encrypts ? [SnmpPrivacyProtocol.None]
-                    : credential.PrivacyProtocol == SnmpPrivacyProtocol.Auto ? AutoPrivacyProtocols
-                    : [credential.PrivacyProtocol];
+                var authProtocols = ProtocolsFor(
+                    authenticates, credential.AuthProtocol, SnmpAuthProtocol.None, SnmpAuthProtocol.Auto, AutoAuthProtocols);
+                var privacyProtocols = ProtocolsFor(
+                    encrypts, credential.PrivacyProtocol, SnmpPrivacyProtocol.None, SnmpPrivacyProtocol.Auto, AutoPrivacyProtocols);
 
                 return authProtocols
                     .SelectMany(auth => privacyProtocols.Select(privacy => template with
@@ -122,11 +127,10 @@
     /// <summary>Port <see cref="Device.SshPort"/>, or 22.</summary>
     public SshConnection BuildSshConnection(Device device, DeviceCredential credential, int timeoutMs)
     {
-        ArgumentNullException.ThrowIfNull(device);
-        var secrets = Decrypt(credential);
+        var (host, secrets) = Endpoint(device, credential);
         return new SshConnection(
-            HostOf(device),
-            device.SshPort > 0 ? device.SshPort : 22,
+            host,
+            PositiveOr(device.SshPort, DefaultSshPort),
             secrets.Username ?? string.Empty,
             secrets.Password,
             secrets.PrivateKeyPem,
@@ -141,15 +145,34 @@
     /// </summary>
     public RouterOsConnection BuildRouterOsConnection(Device device, DeviceCredential credential, int timeoutMs)
     {
-        ArgumentNullException.ThrowIfNull(device);
-        var secrets = Decrypt(credential);
+        var (host, secrets) = Endpoint(device, credential);
         return new RouterOsConnection(
-            HostOf(device),
-            device.ApiPort > 0 ? device.ApiPort : device.UseApiTls ? 8729 : 8728,
+            host,
+            PositiveOr(device.ApiPort, device.UseApiTls ? DefaultApiTlsPort : DefaultApiPort),
             secrets.Username ?? string.Empty,
             secrets.Password ?? string.Empty,
             UseTls: device.UseApiTls,
             TimeoutMs: timeoutMs);
+    }
+
+    /// <summary>A stored port or timeout of zero or less means "not set".</summary>
+    private static int PositiveOr(int stored, int fallback) => stored > 0 ? stored : fallback;
+
+    /// <summary>
+    /// The protocols to try: <paramref name="none"/> alone when the security level leaves this part
+    /// out, the strongest-first list for "Auto", otherwise just the configured one.
+    /// </summary>
+    private static T[] ProtocolsFor<T>(bool applies, T configured, T none, T auto, T[] autoProtocols)
+        where T : struct, Enum =>
+        !applies ? [none]
+        : EqualityComparer<T>.Default.Equals(configured, auto) ? autoProtocols
+        : [configured];
+
+    /// <summary>Host and decrypted secrets shared by the connection builders.</summary>
+    private (string Host, DecryptedCredential Secrets) Endpoint(Device device, DeviceCredential credential)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        return (HostOf(device), Decrypt(credential));
     }
 
     private static string HostOf(Device device) =>
